When a tag input has the keyboard focus and disappears, because header mode turns read-only or because its panel is closed or destroyed, the editor can go on believing that someone is typing. The active-input state stays on with no input on screen, so anything that relies on it, such as the editor hotkeys, keeps treating keystrokes as text until another field is entered and left. A vanishing input should give up its focus and that state. Focus held by a different field must be left alone, and an input that is shown again must register normally when clicked.

SelectInputField sets EditorHotkeysController.IsInputFieldActive to true and DeselectInputField sets it back to false. Those two methods are probably wired to the select and deselect events of the input, so the flag is only as good as that pairing. Every select has to be followed by a deselect, or the flag stays on.

The pairing breaks when the input goes away while focused. SetHeaderInteractivity calls InputField.gameObject.SetActive(!state), and Unity's event system does not deliver a deselect event to an object that is already inactive. Nothing in that method touches the flag either. Closing or destroying the whole panel has the same gap: OnDestroy concerns itself with the header mode subscription, and no step there gives the focus back.

Take a focused input with IsInputFieldActive at true, and header mode switching to state true. Under the present lines the input is hidden, the label appears and the flag is still true, although there is nothing left to type into. Under the new lines the focus is released before the input is hidden, so the flag is false by the time the label shows. With state false nothing is released, because the input is being shown and not hidden.

The tempting short fix is to set the flag to false whenever an input is hidden or disabled. That is wrong because the flag is shared by all inputs. Suppose field B is focused and the panel holding field A closes: A would clear a true value that belongs to B, and hotkeys would fire while the user types in B. So each instance needs to remember whether its own input holds the focus. I add _isInputFieldSelected, set and cleared by the same two public methods, and ReleaseInputFocus returns at once when it is false. In the example A does nothing and the flag stays true for B.

Clearing the flag alone is also not enough. If the hidden input stays the event system's current selection, showing it again and clicking it selects an object that is already selected, and no new select event is raised. The flag would then be false while the user types, which is the opposite fault. ReleaseInputFocus therefore clears the selection first, if it is still on this input. In the header mode case the input is active at that moment, so it gets an ordinary deselect, and the end-of-edit handling that callers bind to OnEdit runs as it does when the user clicks elsewhere.

One case needs care. An edit callback may close the panel while the event system is already in the middle of moving the selection. Asking it to select something at that point only logs an error, so I check alreadySelecting and skip the call, since the selection is leaving anyway. The explicit DeselectInputField call afterwards covers this case and also the disabled panel, where the deselect event cannot arrive. Calling it a second time after a normal deselect is harmless, because it only writes false twice.

For the panel I use OnDisable and not OnDestroy. It runs when the object is merely hidden as well as when an active object is destroyed, so one hook covers both, and OnDestroy keeps its single job of unsubscribing. It still has to be checked that neither UiValueEditorEdit nor UiTagInputFieldBuildingDisplay has an OnDisable of its own, since Unity runs only the most derived one. The two public methods keep their names and signatures, so existing event bindings go on working.

Tests should pin four things. Focusing an input and turning header mode read-only leaves IsInputFieldActive false. Focusing it and deactivating its panel does the same. Focusing B and disabling A leaves the flag true. Finally, focusing an input, hiding it, showing it and selecting it again brings the flag back to true, which guards the part that clears the event system's selection.

@@ -13,6 +13,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UiTagInputFieldDisplay : UiValueEditorEdit
@@ -24,6 +25,9 @@
     public Scrollbar DisplayedFieldScrollBar;
 
     private UnityAction<string> _onValueChanged;
+    // True only while the input of this instance holds the focus. The hotkey flag is shared by all
+    // inputs, so it may be cleared from here only when this instance was the one that set it.
+    private bool _isInputFieldSelected;
 
     public override void Init(object obj, FieldInfo field, System.Action onEdit, System.Func<string, bool> condition = null, bool setAttributesAndNames = true)
     {
@@ -94,6 +98,12 @@
         EditorSTF.SiegeEditorOptions.OnHeaderModeStateChanged += SetHeaderInteractivity;
     }
 
+    void OnDisable()
+    {
+        // Runs when the panel is hidden and also when an active panel is destroyed.
+        ReleaseInputFocus();
+    }
+
     void OnDestroy()
     {
         if (EditorSTF.SiegeEditorOptions != null)
@@ -117,18 +127,45 @@
 
     public void SelectInputField()
     {
+        _isInputFieldSelected = true;
         EditorHotkeysController.IsInputFieldActive = true;
     }
 
     public void DeselectInputField()
     {
+        _isInputFieldSelected = false;
         EditorHotkeysController.IsInputFieldActive = false;
     }
 
+    private void ReleaseInputFocus()
+    {
+        if (!_isInputFieldSelected)
+        {
+            return;
+        }
+
+        // An input that stays selected while hidden raises no select event when it is clicked
+        // after being shown again, so the selection is dropped too. The event system refuses a
+        // new selection while it is already changing one.
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null && !eventSystem.alreadySelecting && eventSystem.currentSelectedGameObject == InputField.gameObject)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        // Inactive objects receive no deselect event, so the state is always reset here as well.
+        DeselectInputField();
+    }
+
     private void SetHeaderInteractivity(bool state)
     {
         // A true state is read-only header mode: the input is hidden and the translated label is
-        // shown.
+        // shown. The focus is released first, while the input can still receive events.
+        if (state)
+        {
+            ReleaseInputFocus();
+        }
+
         InputField.gameObject.SetActive(!state);
 
         // The scroll parts are swapped only when all three exist; otherwise only the input and the
